A sales order line can report how much of it has already been invoiced and delivered, but not how much is still open. Anyone who needs the open amount has to subtract it themselves and decide alone what to do with over-delivered, negative or possibly required lines. Let the line itself report the quantity still to be invoiced, the quantity still to be delivered, and whether anything is open at all. Over-fulfilled and possibly required lines should count as having nothing open. The existing invoiced and delivered quantities must keep their present values and behaviour.

The order line exposes two figures about its progress, QuantityInvoiced and QuantityDelivered, both counting what has been done. The method that refreshes them is called UpdateOutstanding, yet nothing outstanding ever comes out of it. It sums the quantities of related invoice items and delivery note items and stores those two sums. The question a user of an order really asks, what is left to do, goes unanswered by the class whose job it is to know.

The local names make this worse. The running totals are called toBeInvoiced and toBeDelivered, and a comment has to warn that the first is really the quantity already invoiced. Once the class has a true notion of a quantity still to be invoiced, two locals with that name and the opposite meaning would be a trap. So I rename them to say what they hold, and the warning comment can go. The sums themselves, the type tests and the two SetProtectedProperty calls keep their logic.

Take an ordered quantity of 10 with two invoice items of 4 and 3 and one delivery note item of 10. Today UpdateOutstanding ends with toBeInvoiced at 7 and toBeDelivered at 10, and stores 7 and 10 as the invoiced and delivered quantities. A caller who wants the open amount must know to compute 10 minus 7. With the new properties the stored values are still 7 and 10, while the line also reports 3 still to invoice, 0 still to deliver, and that something is open.

I derive the open quantities on each read rather than storing them. Storing would mean two more values to write inside UpdateOutstanding, two more names to exempt in IsFieldLocked, and a figure that goes stale as soon as the ordered quantity is changed without a refresh. Deriving needs none of that: raising the ordered quantity from 10 to 12 in the example gives 5 still to invoice at once. The figures remain only as fresh as the last UpdateOutstanding on the invoiced and delivered side, which is the same condition the existing properties already live under. Delivery note items and invoice items both call that method on their previous source, so the refresh has its place already.

The new properties are concrete, not abstract like their neighbours. QuantityInvoiced, QuantityDelivered and PossiblyRequired are abstract because a derived class supplies them. An abstract addition would break every such class until it was extended, whereas a concrete getter built on the abstract ones works immediately. If the persistence layer discovers public properties by reflection, it still has to be checked that it ignores read-only ones like these; I expect that it does, but it is worth confirming before release.

Over-fulfilment is the first edge case. If 12 are delivered against an order of 10, a plain subtraction gives -2, and a list that sums open deliveries over several lines would let that surplus hide a real shortage elsewhere. I therefore report 0 once more has been done than was ordered. The surplus itself is not lost, since QuantityDelivered still says 12.

A simple floor at zero would be wrong for lines with a negative quantity, such as a return entered on an order. With -5 ordered and -2 invoiced, the remainder is -3, and that really is open; a floor would silently turn it into 0. So the test for "exceeded" follows the sign of the ordered quantity: for a negative line the remainder counts as exceeded only when it rises above zero. With -6 invoiced against -5 the remainder is 1, and the line correctly reports nothing open.

The second edge case is PossiblyRequired. While that flag is set, the line is not a firm part of the order, so asking somebody to deliver or invoice it would be misleading. I return 0 for both open quantities in that state, which probably agrees with how such a line is treated in the order total. Clearing the flag brings the normal figures back without any refresh, because nothing is cached. The subtraction, the sign rule and this check sit in one private helper so that invoicing and delivery cannot drift apart.

The yes-or-no property is simply whether either open quantity differs from zero. I compare with inequality and not with greater than, because negative lines can be open too. It speaks of having something outstanding instead of being completed on purpose: a possibly required line has nothing outstanding, but calling it completed would be a false statement. The comment in IsFieldLocked also needs care, since it calls the two stored figures the outstanding quantities. That wording becomes wrong now, so it should speak of the invoiced and delivered quantities; the condition beneath it stays as it is.

Tests should pin down the partly invoiced line of 10 with 7 done, the exact match, the over-delivery of 12 against 10, and both negative cases. One more should set and clear PossiblyRequired on a partly delivered line and watch the open quantities go to 0 and return. A last one should call UpdateOutstanding twice and check that the stored invoiced and delivered sums are unchanged by the second call, because the renaming touches exactly those lines.

@@ -17,11 +17,29 @@
 		public abstract decimal QuantityInvoiced { get; }
 
 		/// <summary>
+		/// Gets the quantity that is still to be invoiced, based on <see cref="QuantityInvoiced"/>.
+		/// Zero if the line is over-invoiced or <see cref="PossiblyRequired"/>.
+		/// </summary>
+		public decimal QuantityToInvoice
+		{
+			get { return GetOutstanding(QuantityInvoiced); }
+		}
+
+		/// <summary>
 		/// Gets the quantity that was already delivered.
 		/// Read from <see cref="Entities.Item.RelatedItems">item relations</see>.
 		/// </summary>
 		/// <value></value>
 		public abstract decimal QuantityDelivered { get; }
+
+		/// <summary>
+		/// Gets the quantity that is still to be delivered, based on <see cref="QuantityDelivered"/>.
+		/// Zero if the line is over-delivered or <see cref="PossiblyRequired"/>.
+		/// </summary>
+		public decimal QuantityToDeliver
+		{
+			get { return GetOutstanding(QuantityDelivered); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is possibly required.
@@ -30,6 +48,29 @@
 		/// <c>true</c> if possibly required; otherwise, <c>false</c>.
 		/// </value>
 		public abstract bool PossiblyRequired { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any quantity is still to be invoiced or delivered.
+		/// </summary>
+		public bool HasOutstandingQuantity
+		{
+			// Compared with != because lines with a negative quantity can be outstanding, too.
+			get { return QuantityToInvoice != 0 || QuantityToDeliver != 0; }
+		}
+
+		private decimal GetOutstanding(decimal quantityDone)
+		{
+			// Nothing is due on a possibly required line until the flag is cleared.
+			if (PossiblyRequired)
+			{
+				return 0;
+			}
+			decimal remaining = Quantity - quantityDone;
+			// More done than ordered leaves nothing outstanding. The sign of the ordered
+			// quantity decides in which direction the order is exceeded.
+			bool exceeded = Quantity < 0 ? remaining > 0 : remaining < 0;
+			return exceeded ? 0 : remaining;
+		}
 
 		#region Calculation related
 
@@ -59,34 +100,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void UpdateOutstanding()
 		{
-			decimal toBeInvoiced = 0;
-			decimal toBeDelivered = 0;
+			decimal quantityInvoiced = 0;
+			decimal quantityDelivered = 0;
 			// Rebuilds both totals from the related items on each call, so repeated calls do not
 			// add up twice.
 			foreach (Item ri in RelatedItems)
 			{
 				if (ri is InvoiceItem)
 				{
-					// Despite its name, this total is the quantity already invoiced, and it is
-					// stored as QuantityInvoiced.
-					toBeInvoiced += ri.Quantity;
+					quantityInvoiced += ri.Quantity;
 				}
 				else if (ri is DeliveryNoteItem)
 				{
-					toBeDelivered += ri.Quantity;
+					quantityDelivered += ri.Quantity;
 				}
 			}
 			// Both totals are set through the protected setter because the properties have no
 			// public setter.
-			SetProtectedProperty("QuantityInvoiced", toBeInvoiced);
-			SetProtectedProperty("QuantityDelivered", toBeDelivered);
+			SetProtectedProperty("QuantityInvoiced", quantityInvoiced);
+			SetProtectedProperty("QuantityDelivered", quantityDelivered);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool IsFieldLocked(string name)
 		{
-			// The outstanding quantities stay writable when other fields are locked, so
-			// UpdateOutstanding can still run.
+			// The invoiced and delivered quantities stay writable when other fields are locked,
+			// so UpdateOutstanding can still run. The outstanding ones are never written.
 			return base.IsFieldLocked(name) && name != "QuantityDelivered" && name != "QuantityInvoiced";
 		}
 	}
